The domicile mapper converts the same kind of value, a nullable enum against a nullable number, in two different styles. Seven of the eight enum assignments spell out a null test and two casts. ChildrenResponsibility on the way in tests for null and then uses a cast that already copes with null. A reader has to compare every branch to see that all eight mean the same thing. Make the enum handling uniform and as short as the plain field copies around it, in both directions. Stored numbers, nulls and unknown values must map exactly as they do today.

The mapper carries four enum fields each way: TaxAtSourceCanton, Tariff, TariffFederation and ChildrenResponsibility. On the business side they are nullable enums, on the entity nullable ints. Each assignment says one simple thing, that the number moves across and null stays null, yet it takes a conditional with a comparison, a null and a cast to say it. Four of the eight are long enough to wrap over three lines, so the plain copies between them are hard to pick out.

The cause is that null is treated as something the cast cannot deal with. For TaxAtSourceCanton, Tariff and TariffFederation the present code casts to the non-nullable enum, and that cast would throw on a null value, so the test in front of it is needed. ChildrenResponsibility goes the other way: it casts to ChildrenResponsibilityType?, which is a conversion from one nullable type to another. C# lifts the enum conversion there, so null gives null and a value gives the enum with that number. In that assignment the null test does no work at all.

So the file already holds the better form, half used. I want to apply it everywhere: cast to CantonType?, TariffType? or ChildrenResponsibilityType? on the way in, and to int? on the way out. Each of the eight becomes a single expression, and the property names and the target type in the cast are the only things that differ between the fields in one direction. That also takes away the risk that someone edits one branch of a conditional and forgets the other, or tests one property and casts a neighbouring one, which is an easy slip between TariffValue and TariffFederationValue.

The other route would be a small helper that takes the nullable number and returns the nullable enum. I do not think it earns its place. A generic version has to go through Enum.ToObject or boxing to get from an int to an unknown enum type, and separate versions per enum would each wrap one cast. The language already has the conversion, so a helper would only give it a second name and one more thing to read.

Taking values through the way in: with a source TaxAtSourceCanton of 3, the present conditional finds a non-null value and yields (CantonType)3; the lifted cast yields a CantonType? holding the same 3. With null, the present code takes the first branch and yields a null CantonType?, and the lifted cast yields the same. On the way out, a Tariff whose underlying number is 2 is written to TariffValue as 2 under both forms, and a null Tariff is written as null under both.

Unknown numbers deserve a moment, because a shorter form must not become a stricter or a looser one. A cast from a number to an enum in C# does no membership check, lifted or not. A stored 999 in TariffFederationValue therefore becomes (TariffType)999 today and still does afterwards, and writing it back gives 999 again. I do not want to add validation here: it would change what existing rows load as, and that is a separate decision from tidying the conversions.

One small difference remains underneath. The conditional reads the source property twice when it holds a value, once for the test and once for the cast, while the single cast reads it once. These are probably ordinary properties, so nobody should notice, and one read is the safer of the two in any case. The assignments also stay in the same order, with Year and ChildrenCount where they are.

The comments need care as well. The one above ChildrenResponsibility explains why that field differs from the others, and it stops being true once they are all alike, so it has to go. The remark about the missing range check is still right and worth keeping, but it should speak for all four fields rather than for the canton alone. The general rule belongs in the header, next to the description of which fields are enums. The comment on writing back already describes all the fields correctly and can stand.

A test should pin down behaviour rather than form. For each of the four fields I would map null, a number that has a member and a number that has none, in both directions, and check that the round trip returns the starting value. Tariff and TariffFederation should be given different numbers in the same object, since they share the type TariffType and a mix-up between them would still compile. The same cases should pass before the change as well as after it, which is the best evidence that only the shape of the code moves.

@@ -4,6 +4,9 @@
  * and ChildrenResponsibility) are nullable enums on the business side and nullable ints on the
  * entity, and three of them use entity names ending in Value. The rest, such as Year,
  * ChildrenCount and the two ages, are copied directly.
+ *
+ * All four enum fields are converted the same way in both directions: one cast between the two
+ * nullable types, which passes null through and otherwise keeps the underlying number.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -31,22 +34,14 @@
       target.Id = source.Id;
       target.ProvidencecapitalTaxPayerId = source.ProvidencecapitalTaxPayerId;
       target.TaxAtSource = source.TaxAtSource;
-      // Null stays null; any other number is cast to CantonType without a range check, so 3
-      // becomes (CantonType)3 whether or not a member has that value.
-      target.TaxAtSourceCanton = source.TaxAtSourceCanton == null
-                                   ? (CantonType?) null
-                                   : (CantonType) source.TaxAtSourceCanton;
+      // For all four enum fields null stays null, and any other number is cast without a range
+      // check, so a canton of 3 becomes (CantonType)3 whether or not a member has that value.
+      target.TaxAtSourceCanton = (CantonType?) source.TaxAtSourceCanton;
       target.Year = source.Year;
-      target.Tariff = source.TariffValue == null ? (TariffType?) null : (TariffType) source.TariffValue;
-      target.TariffFederation = source.TariffFederationValue == null
-                                  ? (TariffType?) null
-                                  : (TariffType) source.TariffFederationValue;
+      target.Tariff = (TariffType?) source.TariffValue;
+      target.TariffFederation = (TariffType?) source.TariffFederationValue;
       target.ChildrenCount = source.ChildrenCount;
-      // Casts the int? straight to the nullable enum instead of casting a plain value first; null
-      // still maps to null.
-      target.ChildrenResponsibility = source.ChildrenResponsibilityValue == null
-                                        ? null
-                                        : (ChildrenResponsibilityType?) source.ChildrenResponsibilityValue;
+      target.ChildrenResponsibility = (ChildrenResponsibilityType?) source.ChildrenResponsibilityValue;
       target.AgeLeading = source.AgeLeading;
       target.AgeSecond = source.AgeSecond;
       target.Sequence = source.Sequence;
@@ -71,14 +66,12 @@
       target.TaxAtSource = source.TaxAtSource;
       // Writing back stores each enum's underlying number, or null when the business value is
       // null, so a round trip keeps both nulls and numbers unchanged.
-      target.TaxAtSourceCanton = source.TaxAtSourceCanton == null ? (int?) null : (int) source.TaxAtSourceCanton;
+      target.TaxAtSourceCanton = (int?) source.TaxAtSourceCanton;
       target.Year = source.Year;
-      target.TariffValue = source.Tariff == null ? (int?) null : (int) source.Tariff;
-      target.TariffFederationValue = source.TariffFederation == null ? (int?) null : (int) source.TariffFederation;
+      target.TariffValue = (int?) source.Tariff;
+      target.TariffFederationValue = (int?) source.TariffFederation;
       target.ChildrenCount = source.ChildrenCount;
-      target.ChildrenResponsibilityValue = source.ChildrenResponsibility == null
-                                             ? (int?) null
-                                             : (int) source.ChildrenResponsibility;
+      target.ChildrenResponsibilityValue = (int?) source.ChildrenResponsibility;
       target.AgeLeading = source.AgeLeading;
       target.AgeSecond = source.AgeSecond;
       target.Sequence = source.Sequence;
